The Media Foundation helpers can only read attributes out of a MediaPropertySet. Anyone who wants to build or adjust a media type, for example to ask the camera for a particular frame size, frame rate or subtype, has to pack the 64-bit width/height and numerator/denominator values by hand. That means repeating the bit layout the read side already knows, and getting it wrong silently. The helpers should also be able to write GUID, frame size and frame rate attributes, using the same layout the readers expect. A rate with a zero denominator should be rejected.

Today MfGuids offers three readers. getGuid returns Guid.Empty for a missing key, so callers can compare it directly. getSize unboxes the attribute to a ulong and splits it: width in the high 32 bits, height in the low 32. getRate does the same split into a numerator and a denominator and divides them as doubles. The callers only read. They check the major type and subtype, and fill a description from the frame size, rate, interlace mode, stride and sample size.

Nothing in the file goes the other way. MediaPropertySet is a writable dictionary keyed by Guid, so storing a value is simple. The work is in the encoding. A caller who wants to request 640x480 has to know that the width goes high and the height low. They have to build the ulong themselves, and box it as a ulong and not as some other integer type. If they box it wrongly, the `(ulong) mt[key]` unboxing in getSize will later throw an InvalidCastException. Right now that layout knowledge lives in two places, the shift-and-truncate code in getSize and in getRate. A third copy written by hand in a caller is exactly the sort of thing that drifts.

So I want a single private pair of helpers that own the layout. One packs two uints into a ulong with the first value high. The other unboxes an attribute value to ulong and splits it. getSize and getRate then become thin wrappers over the unpack helper. Their results stay identical: the same unboxing, the same shift by 32, the same truncation to uint. getRate still divides `n / (double) d`. The public setters sit beside their readers. setGuid stores the Guid as-is. setSize and setRate store `pack(...)`, so the value is always a boxed ulong, and the readers already cast to that type. I considered taking a double in setRate, to mirror getRate's return type. I rejected it because turning 29.97 back into 30000/1001 is guesswork, and the stored format is an exact ratio. So the setter takes the numerator and denominator as unsigned integers.

The one rule I add is in setRate. A zero denominator throws ArgumentOutOfRangeException. Stored, it would make getRate divide by zero and return Infinity, or NaN for 0/0. MediaType.cs then casts that to Single as the frame rate. Rejecting it at write time keeps bad values out of the property set. getRate itself does not change: a zero denominator that arrives from a device still reads back as it does today. setSize accepts any values, because a zero width or height is not malformed at the encoding level.

Some worked values. With the new setters, setSize(key, 640, 480) stores 0x00000280000001E0, the exact value the getSize comment already documents, and getSize splits it back into 640 and 480. setRate(key, 30000, 1001) stores 0x00007530000003E9, and getRate returns 30000 / 1001.0, about 29.97. This is the same as reading a type the camera produced. setRate(key, 30, 0) throws before anything is written. Under the present lines there is no way to produce any of these values without doing the shifts by hand.

The header comment at the top of the file says the extension methods unpack values. That becomes incomplete, so I extend it to cover packing as well. The existing comments in getSize and getRate still describe the layout correctly, so they stay. No public name changes. The GUID constants are untouched. Every current caller line compiles and behaves exactly as before, because the readers keep their signatures and results.

A test should round-trip through a fresh MediaPropertySet. setSize then getSize must return the same pair, including extremes such as 0xFFFFFFFF for both halves. That pins down that the low half is not sign-extended into the high half. setRate with 30000/1001 must read back as 30000/1001.0. setRate with a zero denominator must throw and leave the key absent. setGuid followed by getGuid must return the stored GUID, and getGuid on an untouched key must still return Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Reads Media Foundation attributes from a WinRT MediaPropertySet by their attribute GUIDs, and
- * holds the GUID keys the picker looks up. The extension methods unpack values stored either as a
- * GUID or as two 32-bit halves of one 64-bit integer.
+ * holds the GUID keys the picker looks up. The extension methods unpack, and can also store, values
+ * kept either as a GUID or as two 32-bit halves of one 64-bit integer, so a media type can be built
+ * as well as read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,17 @@
             // of the Guid constructor.
             return new Guid((int)a, (short)b, (short)c, d, e, f, g, h, i, j, k);
         }
+
+        static private ulong pack(uint high, uint low) {
+            // The first value always goes into the high 32 bits, matching what unpack reads back.
+            return ((ulong) high << 32) | low;
+        }
+
+        static private void unpack(object value, out uint high, out uint low) {
+            ulong packed = (ulong) value;
+            high = (uint) (packed >> 32);
+            low = (uint) packed;
+        }
         
         static public Guid getGuid(this MediaPropertySet mt, Guid key) {
             object v;
@@ -33,21 +45,34 @@
             return (Guid) v;
         }
 
+        static public void setGuid(this MediaPropertySet mt, Guid key, Guid value) {
+            mt[key] = value;
+        }
+
         static public void getSize(this MediaPropertySet mt, Guid key, out uint width, out uint height) {
             // The high 32 bits hold the width and the low 32 bits the height: 640x480 is stored as
             // 0x00000280000001E0.
-            ulong sz = (ulong) mt[key];
-            width = (uint) (sz >> 32);
-            height = (uint) sz;
+            unpack(mt[key], out width, out height);
+        }
+
+        static public void setSize(this MediaPropertySet mt, Guid key, uint width, uint height) {
+            mt[key] = pack(width, height);
         }
 
         static public double getRate(this MediaPropertySet mt, Guid key) {
-            ulong rate = (ulong) mt[key];
             // The numerator sits in the high half and the denominator in the low half, so 30000
             // over 1001 gives about 29.97.
-            uint n = (uint) (rate >> 32);
-            uint d = (uint) rate;
+            uint n, d;
+            unpack(mt[key], out n, out d);
             return n / (double) d;
+        }
+
+        static public void setRate(this MediaPropertySet mt, Guid key, uint numerator, uint denominator) {
+            // A zero denominator would make getRate return Infinity or NaN, so it is refused here.
+            if (denominator == 0) {
+                throw new ArgumentOutOfRangeException("denominator", "The rate denominator must not be zero.");
+            }
+            mt[key] = pack(numerator, denominator);
         }
 
         static public readonly Guid MF_MT_MAJOR_TYPE = guid(0x48eba18e, 0xF8C9, 0x4687, 0xBF, 0x11, 0x0A, 0x74, 0xC9, 0xF9, 0x6A, 0x8F);
